When a LAN terminal is not answering, its monitoring status says only that communication fails and since when. A terminal that has no network address set, one that has never answered and one that was working and then dropped out all look the same, though each needs a different response from the operator. The status should tell these cases apart, say how often an established connection has been lost, and say how long the current situation has lasted. A controller should also say whether it has a usable LAN address. Existing code that sets and reads the status must keep working unchanged.

The status object for a monitored controller describes the connection with one boolean, CommunicationFailure, and one date, DateTimeOfStatusChange. The boolean is a plain auto-property, so each assignment overwrites the one before and nothing remembers that the controller was ever reached. That is the cause of the gap: "not connected" is one value, whatever led to it.

This matters because of how the object begins its life. The LAN proxy creates a status with CommunicationFailure set to true and the current time as the date, most likely before the first successful contact. A terminal that worked all morning and then dropped off the network ends up with exactly the same two values, apart from the date. An operator would check the cabling in one case and the configuration in the other, and the object offers nothing to choose by.

There is a third case. The shorter controller constructor passes null for the IP address and 0 for the port, so a controller made that way cannot be contacted over the LAN until both are filled in. Waiting for it to answer is pointless, and that deserves its own name. The test for it belongs on RACSController, which owns Type, IPAddress and IpPort. I call it HasLanAddress and require an RTAT with a non-empty address and a positive port. A PR602LCD reader is reached by bus address, so it reports false. I also document the shorter constructor, since it is where the missing address comes from.

For the status I add an enum, RACSCommState, with NoAddress, NeverReached, Online and Lost, and a read-only State property that yields one of them. I keep CommunicationFailure as it is for callers and do not replace it with the enum. The proxy assigns the boolean in an object initializer, and that has to go on compiling and meaning the same. A settable enum beside the boolean would also let the two contradict each other; a derived one cannot.

The memory that is needed is small: whether false has ever been assigned to CommunicationFailure. The setter is the right place to record it, because code that already assigns the property then feeds the new information without being changed. The alternative is a separate method taking the new status and its time together. That would be tidier in isolation, but State would stay wrong until every assignment had moved over to it.

One detail needs care. A new object's boolean defaults to false, so the initializer's true looks like a change from working to failing. If I counted every false-to-true change, each terminal would start with one lost connection it never had. I therefore count only when the controller has been explicitly marked as reached and is not already failing. Repeated assignments of true during one outage add nothing either.

Take a terminal with an address and port 23456, and assign true, false, true, true, false, true in turn. Today the object ends with CommunicationFailure true and no trace of the rest. With the new setter, State reads NeverReached after the first true, Online after the false, Lost through the next two, Online again, then Lost. TimesLost ends at 2. If the same terminal has a null address and only the first true has been assigned, State is NoAddress.

The order of the checks in State is deliberate. Online comes first, so State and CommunicationFailure always agree. Lost comes before the address check, because a terminal that was reached and then had its address cleared really did lose its connection. Only a controller that was never reached is split into NoAddress and NeverReached. RACSController is settable and may be null on a half-filled status, so I guard the address check and let that case fall through to NeverReached.

For the duration I add TimeInState, which takes the current time as a parameter so that a test or a screen showing many terminals can use one fixed moment. With a change at 10:00:00 and a query at 10:07:30 it returns seven and a half minutes. A date that was never set would otherwise give some two thousand years, so it returns zero, and it does the same when the clock has been put back behind the stored date. The proxy stamps local time, so a daylight-saving change during an outage still shifts the figure by an hour. Changing which clock is stored would alter what callers read today, so I leave that alone.

The setter now checks and then updates several fields, and PingTimer callbacks run on pool threads, so two assignments could overlap. A small private lock covers the setter, the getter and State, which keeps the flag and the memory of having been reached consistent with each other. It does not tie DateTimeOfStatusChange to the flag: those remain two separate assignments by the caller, as they are now. For a brief moment a reader may see the new state with the old date.

One thing still has to be checked in the monitoring code: the history lives in the status object, so it survives only if the same object is kept for a controller and updated. If a fresh status is built on every failure, State would read NeverReached again and TimesLost would return to zero. The summary on the class therefore says that the history belongs to the object, so whoever maintains the monitoring knows what to preserve.

Tests should pin the assignment sequence above, including the initial true that must not count and the repeated true that must not count twice. They should cover HasLanAddress for an RTAT with a null address, with an empty one, with port 0 and with both set, and for a PR602LCD. A case where the address is cleared after contact should stay Lost. For TimeInState, I want an ordinary interval, an unset date and a moment before the stored date.

@@ -20,6 +20,21 @@
         RACS4_ChannelOpenError,
         RACS4_ChannelDestroyed,
         RACS4_ChannelDestroyError
+    }
+
+    /// <summary>
+    /// How a monitored LAN controller stands, telling apart the reasons for not being connected.
+    /// </summary>
+    public enum RACSCommState
+    {
+        /// <summary>Never reached, and it has no LAN address to be reached at.</summary>
+        NoAddress,
+        /// <summary>It has a LAN address but has not been reached yet.</summary>
+        NeverReached,
+        /// <summary>Communication works.</summary>
+        Online,
+        /// <summary>It was reached before, but communication fails now.</summary>
+        Lost
     }
 
     /// <summary>
@@ -64,6 +79,10 @@
             Configuration = new RacsConfigRecord(addr);
         }
 
+        /// <summary>
+        /// A controller without a LAN address: a PR602LCD reader, or a terminal whose IPAddress
+        /// and IpPort are set afterwards. Until then HasLanAddress is false.
+        /// </summary>
         public RACSController(RACSControllerType type, string name, int addr)
             : this(name, type, addr, null, 0)
         {
@@ -77,6 +96,18 @@
         public int Subsystem { get; set; }
         public RacsConfigRecord Configuration { get; set; }
 
+        /// <summary>
+        /// True for a LAN terminal with both IPAddress and IpPort set; always false for a PR602LCD,
+        /// which is reached by its bus address.
+        /// </summary>
+        public bool HasLanAddress
+        {
+            get
+            {
+                return Type == RACSControllerType.RTAT && !string.IsNullOrEmpty(IPAddress) && IpPort > 0;
+            }
+        }
+
         public int CompareTo(RACSController other)
         {
             return Address.CompareTo(other.Address);
@@ -85,15 +116,70 @@
 
     /// <summary>
     /// Whether online monitoring currently reaches a LAN controller, since when, and the timer
-    /// that pings it while the connection stands.
+    /// that pings it while the connection stands. State and TimesLost follow from the values
+    /// assigned to CommunicationFailure, so keep one object per controller to keep its history.
     /// </summary>
     public class RACSControllerCommStatus
     {
+        private readonly object _statusLock = new object();
+        private bool _communicationFailure;
+        private bool _reached;
+
         public RACSController RACSController { get; set; }
-        public bool CommunicationFailure { get; set; }
+
+        public bool CommunicationFailure
+        {
+            get { lock (_statusLock) { return _communicationFailure; } }
+            set
+            {
+                lock (_statusLock)
+                {
+                    // A failure set before the first contact is not a lost connection.
+                    if (!value)
+                        _reached = true;
+                    else if (_reached && !_communicationFailure)
+                        TimesLost++;
+                    _communicationFailure = value;
+                }
+            }
+        }
+
         public DateTime DateTimeOfStatusChange { get; set; }
         public System.Threading.Timer PingTimer { get; set; }
         public bool WaitingForPing { get; set; }
+
+        /// <summary>
+        /// How many times a working connection has turned into a failure.
+        /// </summary>
+        public int TimesLost { get; private set; }
+
+        public RACSCommState State
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    if (!_communicationFailure)
+                        return RACSCommState.Online;
+                    if (_reached)
+                        return RACSCommState.Lost;
+                }
+                if (RACSController != null && !RACSController.HasLanAddress)
+                    return RACSCommState.NoAddress;
+                return RACSCommState.NeverReached;
+            }
+        }
+
+        /// <summary>
+        /// Time from DateTimeOfStatusChange to now; zero when that date is not set or lies after now.
+        /// </summary>
+        public TimeSpan TimeInState(DateTime now)
+        {
+            DateTime since = DateTimeOfStatusChange;
+            if (since == default(DateTime) || now < since)
+                return TimeSpan.Zero;
+            return now - since;
+        }
     }
 
     /// <summary>
